With the immediate retry policy, a required profile that keeps failing, or never finds a connection, is reactivated without end. The run never completes and the sync screen fills with retry lines.

A failing profile should get three immediate retries by default, and each control should be able to choose its own number. After that it should be marked failed so the run can complete, the log should say the retry limit was reached, and the profile should be tried again after the usual retry period. A run that finishes without failing, or a new start, restores the full allowance. The other retry policies stay as they are.

The weak point is the ImmediateRetry case in HandleFailedSync. For a tracked profile it logs the error with the retry text, sets the state to Retrying and calls IM2SyncManager.ActivateProfile straight away. It never asks how often this has already happened, so the tenth failure is treated exactly like the first.

The comment in that case says why this matters: Retrying is not a finished state and no completion check runs, so the overall sync stays open until the retried run reports back. If every retried run reports another failure, the run stays open for good. On a handheld device without a connection that is an ordinary situation, and the same method also serves the no-route events.

Take a profile described as Jobs under ImmediateRetry, with no connection. Today four no-route events in a row give four "No Connection For Jobs, retrying" lines and four reactivations. The state is Retrying after each of them, and InternalCheckSyncState is not called once. A fifth event does the same again.

With a limit of three, the first three events behave just as they do now. On the fourth, TakeImmediateRetry finds three retries used and returns false. The profile is scheduled with ActivateProfileWithDelay, the log gets "No Connection For Jobs" followed by "Retry limit reached for Jobs, trying again later", the state becomes FinishedFailed and the completion check runs. If the other tracked profiles are done, the run can end at that point.

I considered dropping the profile once its retries are spent, as NoRetry does. That would end the run, but it would also lose something the endless loop provides: when the connection returns, the profile eventually synchronises by itself. The TimedRetry case already has the right combination, rescheduling after RetryPeriod while marking the profile failed now. Falling back to it keeps the recovery without holding the run open.

The other obvious option is to switch the affected controls to TimedRetry. That gives up the quick second attempt, which is the point of ImmediateRetry when a connection drops for a moment. A bounded number of quick attempts followed by a slow one covers both the brief glitch and the long outage, and no subclass has to change its declared policy.

The count cannot be read from the profile's state. A started event for a retried run goes through the working path with InProgress, so Retrying is overwritten before the next failure arrives. I therefore keep a separate immediateRetries dictionary keyed by profile, where a missing entry means nothing has been used. It has a field initialiser, and C# runs those before the constructor body, so it is ready for any handler subscribed during construction.

The limit is a virtual property, ImmediateRetryLimit, placed beside RetryOnFailure and returning 3. An abstract member would match its neighbours better but would break every existing subclass, including UserSynchronisation. As a virtual member it leaves them compiling and lets a control that needs more patience override it. Zero or a negative number makes the comparison fail at once, so the profile goes straight to the delayed retry, and the property's comment says so.

Next is when the allowance comes back. HandleWorkingSync removes the count when the incoming state is FinishedCompleted or FinishedNoAction. I put that ahead of the RetryAfterCompletion test, because that branch swallows the finishing event and returns early; a later position would miss a run that really did succeed. Progress events must not restore anything, since a run can download some records and still fail, and that would bring the endless loop back. OnSyncNoFilter sets its finished state itself, so it has to clear the count as well.

StartSynchronisation also clears the count, but only inside the branch for profiles that are not already InProgress. Someone who starts again after a failure expects a full set of attempts. A profile whose run is still going is not reactivated by a second start, so it keeps the count it has. Otherwise repeated starts during an outage could keep extending the loop.

I deliberately leave the count in place when the limit is reached. If the delayed run fails too, it goes directly to another delayed retry and is marked failed again, instead of producing three more quick attempts every period. Only a run that finishes without failing, or a fresh start, resets it. The limit line says the profile will be tried again later, which is still true each time it appears, so I need no extra flag to log it only once.

For TimedRetry and NoRetry nothing observable should move. Both end with the same two steps, setting FinishedFailed and calling InternalCheckSyncState, and the exhausted case now needs them too, so I gather them in MarkFailed. The order inside each case stays the same: TimedRetry still schedules first, then logs, then marks the profile. The branch for additional profiles is left alone, since the count only concerns tracked ones.

The consequence callers will notice is that a control using ImmediateRetry can now finish with errors where it used to stay open. The sync form already looks at ProfileFailureCount, so it probably copes with a failed finish, but its behaviour when CompleteToProgress is true still has to be checked. The new text goes through the translator like the others. I expect the English default to appear until a translation exists for the new key, though that depends on the translator.

A test should use a small control with ImmediateRetry and one required profile. After three failures it should have been activated three times beyond the start with nothing completed; the fourth should complete the run with one failure and schedule a delayed retry. Two more cases are worth pinning: failing twice, completing, then failing again must leave two quick retries in hand, and a started event between failures must not restore any. An override of zero should finish on the first failure.

@@ -51,6 +51,14 @@
     private string failedFormat;
     private string noRouteRetryFormat;
     private string noRouteFormat;
+    private string retryLimitFormat;
+
+    /// <summary>
+    /// Immediate retries used by each tracked profile since it was last started from here or last
+    /// finished without failing. A profile with no entry has used none. Kept apart from syncState
+    /// because the started event of a retried run overwrites Retrying with InProgress.
+    /// </summary>
+    private readonly Dictionary<SyncProfiles, int> immediateRetries = new Dictionary<SyncProfiles, int>();
 
     private ITranslator synchTranslator;
 
@@ -92,6 +100,19 @@
     public abstract bool TreatManualAsCompleted
     {
       get;
+    }
+
+    /// <summary>
+    /// How many times a failing profile is reactivated at once under ImmediateRetry before it is
+    /// marked failed and left to a delayed retry. Zero or less goes straight to the delayed retry.
+    /// The other retry types do not use it.
+    /// </summary>
+    public virtual int ImmediateRetryLimit
+    {
+      get
+      {
+        return 3;
+      }
     }
 
     public abstract RetryType RetryOnFailure
@@ -180,6 +201,9 @@
 
       noRouteRetryFormat = synchTranslator.Translate("NoConnectionRetryFormat", "No Connection For {0}, retrying");
       noRouteFormat = synchTranslator.Translate("NoConnectionFormat", "No Connection For {0}");
+
+      // Logged after the failure itself when a profile has no immediate retries left.
+      retryLimitFormat = synchTranslator.Translate("RetryLimitFormat", "Retry limit reached for {0}, trying again later");
 
 
     }
@@ -291,6 +315,10 @@
           // left for the queue.
           if (!syncState.ContainsKey(profile) || syncState[profile] != SyncStateData.InProgress)
           {
+            // A fresh start gets the full set of immediate retries. A profile still InProgress
+            // does not reach this point and keeps its count.
+            immediateRetries.Remove(profile);
+
             if (forceStart || AutoStartProfile(profile))
             {
               ActivateProfile(profile);
@@ -494,6 +522,14 @@
     {
       if (syncState.ContainsKey(profile))
       {
+        // A run that finishes without failing gives the profile its immediate retries back.
+        // Started and progress events do not, because a retried run can raise them and still fail.
+        if (state == SyncStateData.FinishedCompleted ||
+            state == SyncStateData.FinishedNoAction)
+        {
+          immediateRetries.Remove(profile);
+        }
+
         // A profile marked RetryAfterCompletion runs again. Its finishing event is swallowed
         // without a log line and it goes back to InProgress. Example: RetryAfterCompletion plus
         // FinishedCompleted yields InProgress, with no log line and no completion check.
@@ -530,9 +566,40 @@
     }
 
     /// <summary>
+    /// Takes one of the profile's immediate retries. Returns false, and takes nothing, once
+    /// ImmediateRetryLimit of them have been used.
+    /// </summary>
+    private bool TakeImmediateRetry(SyncProfiles profile)
+    {
+      int used;
+
+      // used is 0 when the profile has no entry.
+      immediateRetries.TryGetValue(profile, out used);
+
+      if (used >= ImmediateRetryLimit)
+      {
+        return false;
+      }
+
+      immediateRetries[profile] = used + 1;
+      return true;
+    }
+
+    /// <summary>
+    /// Closes a tracked profile as failed and checks whether that finishes the run. Callers log
+    /// the error first so that it appears above the completion summary.
+    /// </summary>
+    private void MarkFailed(SyncProfiles profile)
+    {
+      syncState[profile] = SyncStateData.FinishedFailed;
+      InternalCheckSyncState();
+    }
+
+    /// <summary>
     /// Failure and no-route events both arrive here, each with its own retry and plain format
     /// strings. RetryOnFailure decides whether the profile stays open as Retrying or is marked
-    /// FinishedFailed and checked for completion.
+    /// FinishedFailed and checked for completion. ImmediateRetry keeps it open only until
+    /// ImmediateRetryLimit is used up.
     /// </summary>
     private void HandleFailedSync(SyncProfiles profile, string retryFormat, string normalFormat, CEvents syncEvent)
     {
@@ -541,11 +608,24 @@
         switch (RetryOnFailure)
         {
           case RetryType.ImmediateRetry:
-            LogSynchError(retryFormat, profile, syncEvent);
-            // Retrying is not a finished state. No completion check runs, so the overall sync
-            // stays open until the retried run reports back.
-            syncState[profile] = SyncStateData.Retrying;
-            IM2SyncManager.ActivateProfile(profile, CompleteToProgress ? Evvinia.CEApp.Synchronisation.SyncPriorityClass.UserBlocking : Evvinia.CEApp.Synchronisation.SyncPriorityClass.Normal, true);
+            if (TakeImmediateRetry(profile))
+            {
+              LogSynchError(retryFormat, profile, syncEvent);
+              // Retrying is not a finished state. No completion check runs, so the overall sync
+              // stays open until the retried run reports back.
+              syncState[profile] = SyncStateData.Retrying;
+              IM2SyncManager.ActivateProfile(profile, CompleteToProgress ? Evvinia.CEApp.Synchronisation.SyncPriorityClass.UserBlocking : Evvinia.CEApp.Synchronisation.SyncPriorityClass.Normal, true);
+            }
+            else
+            {
+              // From here on the profile behaves as under TimedRetry. The count is kept, so a
+              // delayed run that fails comes straight back here instead of starting another
+              // series of immediate retries.
+              IM2SyncManager.ActivateProfileWithDelay(profile, IM2SyncManager.RetryPeriod);
+              LogSynchError(normalFormat, profile, syncEvent);
+              AddLogEntry(retryLimitFormat, profile.Description);
+              MarkFailed(profile);
+            }
             break;
 
           case RetryType.TimedRetry:
@@ -553,14 +633,12 @@
             // run can finish and report it as an error.
             IM2SyncManager.ActivateProfileWithDelay(profile, IM2SyncManager.RetryPeriod);
             LogSynchError(normalFormat, profile, syncEvent);
-            syncState[profile] = SyncStateData.FinishedFailed;
-            InternalCheckSyncState();
+            MarkFailed(profile);
             break;
 
           case RetryType.NoRetry:
             LogSynchError(normalFormat, profile, syncEvent);
-            syncState[profile] = SyncStateData.FinishedFailed;
-            InternalCheckSyncState();
+            MarkFailed(profile);
             break;
         }
       }
@@ -673,6 +751,7 @@
       // Only tracked profiles are handled here; the log entry reuses the no-action text.
       if (syncState.ContainsKey(profile))
       {
+        immediateRetries.Remove(profile);
         syncState[profile] = SyncStateData.FinishedNoFilter;
         AddLogEntry(noActionFormat, profile.Description);
         InternalCheckSyncState();
